With document search enabled, checking an MDFe transport-payment lot before sending waits for as long as the search returns nothing, so one silent document can hold the whole lot forever. The wait should be limited to about a minute per event. After that, the authorization should come from the same direct web-service consultation used when document search is off. Searches that answer in time should behave as they do today.

When UseEformsDocSearch is on, the code polls GetAutXmlFromDocSearch in a while loop whose only condition is that xmlRetConsulta is still empty, with a 500 ms sleep after each empty result. Nothing counts the attempts or watches the clock. The only ways out are a non-empty answer, an exception, or whatever return sits inside the loop for an error response. A search that keeps returning an empty string or null therefore keeps the thread there, and the lot neither goes out nor gets closed.

The code already has a second source for the same answer: GetAutXml, which takes the document key and the connection and today runs only in the else branch. Falling back to it suits this feature better than abandoning the lot or treating silence as a refusal, because the authorization question still gets asked. I considered putting the lot back in the queue, but events handled earlier in the same pass may already be finished by then, and running them again is probably unsafe. Once the else becomes a test for an empty xmlRetConsulta, one block serves both situations: search switched off, and search that gave up.

I count attempts rather than measure elapsed time, since the loop already has a fixed pause. With 120 attempts and 500 ms after each empty one, a silent search costs 60 seconds of sleeping plus the time of the calls themselves. Under the present lines, a search that always returns an empty string never leaves the loop. Under the new ones it is called 120 times, a debug message is written, and GetAutXml is called once. If the search answers on the third call, both versions sleep twice, 1000 ms in total, and keep that answer. The direct consultation is then skipped because xmlRetConsulta is no longer empty.

Null needs care. The loop accepts it as an empty result, so it can be the value left after the last attempt. If the direct consultation then throws SEFAZConsultException, which is caught, the variable would stay null, whereas the direct path today starts from string.Empty. I reset it to string.Empty before the try so the code that follows gets the same kind of value as it does now when the web service is down. In that case no digVal match can be found for the event, exactly as the existing comment says. The limit applies per event, so a lot with several documents the search never answers waits about a minute for each; that is long but finite.

A test should pin four cases: an answer on the first call, with no direct consultation; an answer on the 120th call, still accepted; permanent silence, giving 120 search calls and one direct call; and permanent null followed by a SEFAZConsultException, leaving an empty string. With search off, the direct consultation should still happen once, with no polling. The constructor is untouched, so the factory that builds this processor from a processorVO needs no change.

@@ -49,6 +49,12 @@
         /// </summary>
         private List<object> _authProcess;
         /// <summary>
+        /// How many times document search is polled for one event before the direct web-service
+        /// consultation is used instead. With the 500 ms pause after each empty result, this is
+        /// about one minute of waiting per event.
+        /// </summary>
+        private const int MaxDocSearchAttempts = 120;
+        /// <summary>
         /// Used in the log message when every event in a lot has been pruned.
         /// </summary>
         public override string Name { get { return "Pagamento da Operação de Transporte"; } }
@@ -399,10 +405,12 @@
                     string xmlRetConsulta = string.Empty;
                     if (GeneralSettings.Instance.GeneralSettingsConfig != null && GeneralSettings.Instance.GeneralSettingsConfig.UseEformsDocSearch)
                     {
-                        // Polls document search until it returns a non-empty answer, sleeping 500
-                        // ms after each empty result.
-                        while (string.IsNullOrEmpty(xmlRetConsulta))
+                        // Polls document search until it returns a non-empty answer or the attempt
+                        // limit is reached, sleeping 500 ms after each empty result.
+                        int docSearchAttempts = 0;
+                        while (string.IsNullOrEmpty(xmlRetConsulta) && docSearchAttempts < MaxDocSearchAttempts)
                         {
+                            docSearchAttempts++;
                             xmlRetConsulta = WSMDFeManager.GetAutXmlFromDocSearch(eventProcessor.ProcessorData, false, true, true);
                             // A response with cStat 000 ends pruning at once. That event is
                             // finished as an error, the whole lot is set to Error with all current
@@ -426,15 +434,22 @@
                             if (string.IsNullOrEmpty(xmlRetConsulta))
                                 Thread.Sleep(500);
                         }
-                    }
-                    else
-                    {
+
+                        if (string.IsNullOrEmpty(xmlRetConsulta))
+                            this._log.DebugFormat("A busca de documentos não retornou resposta para o documento {0} após {1} tentativas. Consultando diretamente o Web Service.",
+                                eventProcessor.ProcessorData.DocumentKey, MaxDocSearchAttempts);
+                    }
+
+                    if (string.IsNullOrEmpty(xmlRetConsulta))
+                    {
+                        // Document search may have left null here, and the code below expects text.
+                        xmlRetConsulta = string.Empty;
                         try
                         {
                             // The direct web-service consultation is used when document search is
-                            // off or its settings are null. A SEFAZConsultException is logged and
-                            // swallowed, which leaves xmlRetConsulta empty, so no digVal match can
-                            // be found for this event.
+                            // off, its settings are null, or it gave no answer within the attempt
+                            // limit. A SEFAZConsultException is logged and swallowed, which leaves
+                            // xmlRetConsulta empty, so no digVal match can be found for this event.
                             xmlRetConsulta = WSMDFeManager.GetAutXml(eventProcessor.ProcessorData.DocumentKey, eventProcessor, this._connection);
                         }
                         catch (JalvaTec.eForms.VO.SEFAZConsultException)
